In the stop-signal boss fight, mistakes never cost anything. Responding after the stop signal only cancels the enemy's landing, and pushing before the stimulus only suppresses the attack, so the score can only grow. Designers want an optional per-boss penalty for each kind of mistake, with the score never going below zero. With the penalties left at zero, scoring must stay exactly as it is today.

Today every scoring path in this enemy adds to `Game.Instance.score`. `AwardAttackingPoints` runs for a correct go response and `AwardStoppingPoints` runs when the enemy's block is broken. The two error outcomes the protocol reports through `OnPlayerAction` have no effect on the score. `ResponseInhibition.PrePush` only sets `playerPrepushed`, which makes `BeginAttack` bail out. `ResponseInhibition.FailedToInhibit` only sets `attackType` to `Null`, so `LandAttack` returns early. A player who mashes the button loses nothing. That weakens the stop-signal incentive the task depends on.

I'll add two public inspector fields next to `pointValueMax` and `pointChunkSize`: `failedStopPenalty` and `prepushPenalty`. Both default to 0, so existing scenes and the boss built through `Boss<StopTaskAssessmentEnemy, TankerAdapter>` keep today's behaviour. A small private `DeductPoints` helper applies a penalty. It ignores non-positive values and clamps with `Mathf.Max(0, score - penalty)`, which is already the file's math library. I prefer separate fields over one shared "mistake" value. Pre-pushing and failing to stop are different errors, and a designer may want to punish only one. I'm also not folding the penalty into `LandAttack`. On a failed stop that method returns after only clearing `playerPrepushed`, and a prepushed round may never reach the attacking state. `OnPlayerAction` is the one place where both errors are actually identified.

The prepush penalty should apply once per round, not once per press. The protocol probably reports `PrePush` for every early push. So I deduct only when `playerPrepushed` is still false, then set it. `LandAttack` already clears that flag at every stimulus end, so the next round can be penalised again. For `FailedToInhibit` I deduct each time it is reported. The protocol most likely reports it once per trial, but that still has to be checked against `StopTaskProtocol`. The other call sites stay untouched: the `SmokeBombApproach` call from the test enemy and the boss construction.

One interaction matters. `AwardStoppingPoints` treats a score of exactly 0 as the first round and pays `pointValueMax / 2`. If a penalty clamps the score to 0, the next successful stop therefore pays 100 again instead of a running-average amount. I accept that as a reasonable reset. Penalties also lower the running average that stop rewards are based on, which is intended. A test should pin down four things. With both penalties at 0 the score is unchanged by errors. Repeated prepush events in one round deduct only once. The score never goes negative. A correct go trial still scores as before.

Some examples. Say the score is 600, `failedStopPenalty` is 50, and a `FailedToInhibit` event arrives. Today the score stays 600; with the change it becomes 550. On a later stop at trial 4, the integer division then gives 550/4 = 137, doubled 274, chunked to 260 + 20 = 280 instead of 320. Now say the score is 30, `prepushPenalty` is 50, and two `PrePush` events arrive in one round. The first brings the score to 0, not -20, and the second deducts nothing.

@@ -9,6 +9,10 @@
 
     public static int pointValueMax = 200;
     public int pointChunkSize = 20;
+    // Points taken away when the player responds after the stop signal, or pushes before the
+    // stimulus appears (once per round). Zero keeps mistakes free.
+    public int failedStopPenalty = 0;
+    public int prepushPenalty = 0;
     private bool playerPrepushed = false;
 
     protected void Start() {
@@ -101,14 +105,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes points for a mistake, never taking the score below zero.
+    /// </summary>
+    private void DeductPoints(int penalty) {
+        if (penalty <= 0) return;
+        Game.Instance.score = Mathf.Max(0, Game.Instance.score - penalty);
+    }
+
     // Called for any user response
     private void OnPlayerAction(StopTaskDataEvent data) {
-        if (data.responseInhibition == StopTaskProtocol.ResponseInhibition.PrePush)
+        if (data.responseInhibition == StopTaskProtocol.ResponseInhibition.PrePush) {
+            // Penalise only the first pre-push of a round; LandAttack clears the flag.
+            if (!playerPrepushed)
+                DeductPoints(prepushPenalty);
             playerPrepushed = true;
+        }
 
         // Cancels the landing for this round; LandAttack then returns early.
-        if (data.responseInhibition == StopTaskProtocol.ResponseInhibition.FailedToInhibit)
+        if (data.responseInhibition == StopTaskProtocol.ResponseInhibition.FailedToInhibit) {
             attackType = AttackType.Null;
+            DeductPoints(failedStopPenalty);
+        }
 
         // Only a correct response on a go trial (no stop to fail) cancels the attack and scores.
         if (data.responseAccuracy == StopTaskProtocol.ResponseAccuracy.Correct &&
